The mirrorball's summary says it hides its projections when they are not visible, but it doesn't. When the camera moves away along x, the ball stops spinning and stops updating its shinies. The shinies stay active, frozen wherever they last were. The 10 m range is also hard-coded, so a scene cannot widen or narrow it.

Shinies should be hidden while the ball is out of range and shown again when the camera returns. The range should be tunable per ball and shown in the editor, with 10 m as the default so existing scenes keep their behaviour.

Right now `Update` asks `IsVisible` once per frame. When it is true, the ball's local y angle advances by `RotateSpeed * Time.deltaTime` and `ManualUpdate` runs on every projection. When it is false, nothing happens. `IsVisible` returns true only when `Mathf.Abs(this.Transform.position.x - cameraX) < 10.0f`. With no current scene controller or camera controller, it returns false.

So "not visible" only means "not animated". Every spawned shiny keeps its GameObject active and keeps showing whatever its last `ManualUpdate` left behind. The class summary promises more than that: it says the ball hides the projections when they are not visible. The gap is real. For example, with the camera at x = 0 and a ball at x = 12, |12 − 0| = 12 is not below 10. The ball freezes, but its twenty shinies stay live in the scene, with their renderers and anything else on them.

I want two things out of this. First, the shinies should actually be switched off while the ball is out of range and switched back on when it comes into range. Second, the hard-coded 10 should become a serialized, per-ball setting. The range decides both whether the ball spins and whether its shinies exist visibly, so it should be tunable. It should also be drawn in the editor so a designer can see where the cutoff falls.

For hiding, the simplest tool is `SetActive` on the root GameObject that `Instantiate` returns for each shiny. The ball only keeps the `MirrorballProjection` components, found through `GetComponentInChildren`, and the projection may sit on a child rather than the root. Deactivating the child would leave the root's renderers on. So I keep a second list of the instantiated roots, `ShinyObjects`, filled in the same loop. It is sized with the same `m_ShinyCount` as `Shinies`, so the halving on slow devices carries over with no extra work.

I considered toggling renderers instead of whole objects. That would mean finding every renderer under each shiny and would miss any other behaviour on them. Deactivating the root is the usual Unity way and covers everything at once. I also considered letting each projection decide on its own whether to show itself. But the ball already owns the visibility test and the update loop, and the projections are updated manually by the ball, so the ball is the natural owner of the on/off state too.

To avoid calling `SetActive` on twenty objects every frame, the ball remembers the last applied state in a non-serialized `m_ShiniesVisible`. `Update` now computes `IsVisible` once into a local. If that differs from the remembered state, it calls the new `SetShiniesVisible`, and then it runs the existing spin and `ManualUpdate` block only when the local is true. Ordering matters when the ball comes back into range. The objects are reactivated before `ManualUpdate` runs, so the first visible frame already has fresh positions and doesn't flash a stale frame.

`Start` needs one more step. The instantiated shinies are probably active as spawned, while `m_ShiniesVisible` begins false. So after the loop I call `SetShiniesVisible(this.IsVisible)` unconditionally, which makes the objects and the remembered flag agree from the start. If the scene controller or camera isn't ready yet in `Start`, `IsVisible` returns false and the shinies start hidden. The first `Update` that sees the camera in range then shows them. That is a one-frame delay at most, which is harmless.

One thing still has to be checked. Deactivating a freshly instantiated shiny in the same frame delays the `Start` of any components on it until it is next enabled. `Awake` already ran at instantiation because the objects were active then. `Initialize(this)` is called before the hide, so the projection has its ball and `WallZ` either way. It probably does all its setup there and relies on `ManualUpdate` for the rest, but that is worth confirming in the projection class.

For the range, I add `m_VisibleDistance` with a read-only `VisibleDistance` property, matching how every other setting here is exposed. `Reset` sets it to 10.0f next to the other defaults. I also give the field an initializer of 10.0f. Without that, a ball serialized before this field existed would deserialize it as 0 and never count as visible, so it would never spin and its shinies would stay hidden forever. The ball is also built in code through a generic `Build.Add` that only sets `m_ShinyPrefab`, and I can't rely on `Reset` running in that path. The initializer keeps both cases at the old 10 m. `IsVisible` then compares against `this.VisibleDistance` with the same strict `<`, so at the default the boundary is exactly where it was.

Examples under the new lines, at the default distance: with the camera at x = 0 and the ball at x = 12, the difference 12 is not below 10. The ball stays still and every shiny root is inactive, instead of frozen and active. If the camera moves to x = 3, the difference is 9, which is below 10. The shinies are reactivated, the ball turns at 90 degrees per second, and the projections update in that same frame. With `VisibleDistance` set to 15 in the inspector, the ball at x = 12 against a camera at 0 is in range and spins. With it set to 5, a camera 6 m away leaves the shinies hidden.

Edge cases. A distance of exactly the setting counts as out of range, as before, because of the strict comparison. A zero or negative setting means the ball is never visible and its shinies are always hidden. I leave that as a designer's choice rather than clamping it, since a deliberate 0 is a reasonable way to disable a ball. When there is no scene controller, the ball is still treated as not visible. It now also hides its shinies rather than only standing still. The comment there ("stays still") is still true, and the new comment in `Update` states the hiding. A camera hovering right at the boundary toggles the objects each time it crosses, but only on crossings, thanks to the remembered flag.

The gizmo gets a second purpose. Besides the yellow light ray, it draws two short cyan vertical lines at the ball's position plus and minus `VisibleDistance` along x, each 2 m tall, centred on the ball. That marks exactly the band `IsVisible` uses. I update the summary of `OnDrawGizmosSelected` to say it shows the range as well as the light direction. I also fix the comment in `IsVisible` that claims a fixed 10 m.

Nothing that other code uses changes shape. `LightDirection`, `Radius`, `RotateSpeed`, `ShinyPrefab`, `Transform` and `WallZ` keep their getters, and the projection still reads `WallZ`, `LightDirection` and `Transform` from the ball as before. `m_ShinyPrefab` keeps its serialized name, so the code path that builds the ball with that field name still works. The new members are protected or read-only, and `SetShiniesVisible` is virtual like the rest of the class, so a subclass can fade instead of snapping if it wants.

A test should pin down the following. A ball whose x is 12 from the camera has all shiny roots inactive after an update, and the ball's y angle is unchanged. Moving the camera to within 9 activates them and advances the angle in the same frame. A fresh component without `Reset` reports a `VisibleDistance` of 10. Changing the setting moves the cutoff accordingly, with the boundary itself excluded. Finally, `SetActive` is not called again on frames where visibility does not change.

@@ -59,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Gets the distance along x from the camera within which the ball spins and its shinies are shown.
+		/// </summary>
+		public virtual float VisibleDistance {
+			get {
+				return this.m_VisibleDistance;
+			}
+		}
+
+		/// <summary>
 		/// Gets the auto-destruct wall position.
 		/// </summary>
 		public virtual float WallZ {
@@ -76,6 +85,7 @@
 			this.m_ShinyCount = 20;
 			this.m_WallZ = 5.0f;
 			this.m_Radius = 0.55f;
+			this.m_VisibleDistance = 10.0f;
 			// The normalized default is about (0.577, -0.577, 0.577).
 			this.m_LightDirection = new Vector3(1.0f, -1.0f, 1.0f).normalized;
 		}
@@ -93,6 +103,7 @@
 			}
 			
 			this.Shinies = new List<MirrorballProjection>(this.m_ShinyCount);
+			this.ShinyObjects = new List<GameObject>(this.m_ShinyCount);
 			for (int index = 0; index < this.m_ShinyCount; index++) {
 				var item = GameObject.Instantiate<GameObject>(this.ShinyPrefab);
 				var transform = item.transform;
@@ -105,15 +116,25 @@
 				// Each projection is given this ball before the ball starts updating it.
 				projection.Initialize(this);
 				this.Shinies.Add(projection);
-			}
+				this.ShinyObjects.Add(item);
+			}
+			
+			// Shinies spawned far from the camera start hidden; Update shows them once the camera comes close.
+			this.SetShiniesVisible(this.IsVisible);
 		}
 
 		/// <summary>
 		/// Rotates the mirrorball and updates the shinies when visible.
 		/// </summary>
 		protected virtual void Update () {
-			// Away from the camera the ball stops spinning and its shinies are not updated.
-			if (this.IsVisible) {
+			// Away from the camera the ball stops spinning and its shinies are hidden; coming back into
+			// range shows them again before they are updated.
+			var visible = this.IsVisible;
+			if (visible != this.m_ShiniesVisible) {
+				this.SetShiniesVisible(visible);
+			}
+			
+			if (visible) {
 				var rotate = this.Transform.localEulerAngles;
 				// At the default 90 degrees per second one full turn takes 4 s.
 				rotate.y = MathUtil.WrappedAngle(rotate.y + this.RotateSpeed * Time.deltaTime);
@@ -126,13 +147,33 @@
 		}
 
 		/// <summary>
-		/// Draws a helper gizmo when the GameObject is selected which indicates the light direction.
+		/// Shows or hides every spawned shiny and remembers the state.
+		/// </summary>
+		/// <param name="visible">Whether the shinies are shown.</param>
+		protected virtual void SetShiniesVisible (bool visible) {
+			this.m_ShiniesVisible = visible;
+			foreach (var item in this.ShinyObjects) {
+				item.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Draws helper gizmos when the GameObject is selected which indicate the light direction and the
+		/// range along x within which the ball is treated as visible.
 		/// </summary>
 		protected virtual void OnDrawGizmosSelected () {
 			Gizmos.color = Color.yellow;
             // A 3 m ray drawn opposite the light direction, pointing back toward where the light
             // comes from.
             Gizmos.DrawRay(this.Transform.position, this.LightDirection.normalized * -3);
+			
+			// Two vertical 2 m lines mark where the ball stops counting as visible on either side.
+			Gizmos.color = Color.cyan;
+			var center = this.Transform.position;
+			var offset = new Vector3(this.VisibleDistance, 0.0f, 0.0f);
+			var up = Vector3.up;
+			Gizmos.DrawLine(center - offset - up, center - offset + up);
+			Gizmos.DrawLine(center + offset - up, center + offset + up);
 		}
 
 
@@ -146,9 +187,9 @@
                 if (WorldSceneController.Current && WorldSceneController.Current.CameraController)
                 {
                     var cameraX = WorldSceneController.Current.CameraController.Transform.position.x;
-                    // Visible here means within 10 m of the camera along x; y and the renderer
-                    // state are not considered.
-                    return Mathf.Abs(this.Transform.position.x - cameraX) < 10.0f;
+                    // Visible here means closer than VisibleDistance to the camera along x; y and the
+                    // renderer state are not considered.
+                    return Mathf.Abs(this.Transform.position.x - cameraX) < this.VisibleDistance;
                 }
 
                 // Without a current scene or camera controller the ball counts as not visible and
@@ -162,6 +203,11 @@
 		/// </summary>
 		protected List<MirrorballProjection> Shinies { get; set; }
 
+		/// <summary>
+		/// Gets or sets the spawned shiny GameObjects, which are activated and deactivated with visibility.
+		/// </summary>
+		protected List<GameObject> ShinyObjects { get; set; }
+
 
 		/// <summary>
 		/// The rotation rate, in degrees per second.
@@ -199,6 +245,12 @@
 		/// </summary>
 		[SerializeField]
 		protected Vector3 m_LightDirection;
+
+		/// <summary>
+		/// The distance along x from the camera within which the ball is treated as visible.
+		/// </summary>
+		[SerializeField]
+		protected float m_VisibleDistance = 10.0f;
 
 
 		/// <summary>
@@ -206,5 +258,11 @@
 		/// </summary>
 		[NonSerialized]
 		protected Transform m_Transform;
+
+		/// <summary>
+		/// Whether the shinies are currently shown.
+		/// </summary>
+		[NonSerialized]
+		protected bool m_ShiniesVisible;
 	}
 }
